The soil test cases leave most of the process panel's saved data unchecked. The specific gravity case only sees a failing verdict and never saves. The grading case saves, but after reopening looks only at the curve picture, and before that checks a single sieve. The 1 % moisture limit is not tried at its exact value. Please cover gravities and coarse-sieve figures through save and reopen, an agreeing pair of gravities, the moisture limit itself, and a moisture or gravity reading corrected on a reopened sample and saved again, so a lost or stale result shows up.

I start from what the three sections of this panel have in common. Each takes masses, computes results from them, and is supposed to keep both in the sample's row. The header comment says as much when it talks of rows saved through the process panel and reopened in Modify mode. The cases do not follow that through evenly, and that is the gap I want to close.

The pycnometer case is the clearest example. It enters two bottles, checks 2.63 and 2.70, a difference of 0.07 and the verdict 不合格, and then ends. Nothing is saved, so if the gravity boxes were left out of the stored row, or came back empty, this case would still pass. It also knows only one verdict, so a panel that always answered 不合格 for gravity would satisfy it.

The grading case has the opposite shape. It does save and reopen, but the only thing it asks of the reopened panel is that the picture is there. The six retained masses, the masses derived from them and the percentages could all be lost and nobody would know. Even before saving, six sieves are filled in and only sieve 20 is checked, with 700 and 70.0.

For moisture, the case moves from a difference of 0.6, which passes, to one of 1.5, which fails. The comment between them says that two tests may differ by 1 % at most, and neither value tells whether the limit itself is allowed. A comparison that wrongly rejected a difference of exactly 1 would go unnoticed, as would a limit set at 0.8 or 1.2.

The boundary is easy to hit with clean numbers. With a second wet mass of 141 the result is (141 − 120) / 100 × 100 = 21.0, against 20.0 for the first, so the difference reads 1.0. "At most" means that must still be 合格. I put this step between the two that exist, so the case walks 0.6, 1.0 and 1.5 in order and the verdict flips only at the last. These values are whole numbers, so rounding noise should not blur the comparison.

The second need is the correction of a stored reading. Someone who opens a sample in Modify mode normally does so to change something, and the interesting failure there is a new mass stored next to an old verdict, or a second row added beside the first. I want a moisture sample that is saved as failing with 141.5, reopened, set to 140.6, saved again and opened once more. The expected end state is a second result of 20.6, a mean of 20.3 and 合格.

I give that its own case with its own sample rather than extending the existing moisture one. That case already covers the assembly check and a chain of results, and a failure in the correction is easier to read under a name that says what broke. It does mean entering the same six moisture boxes twice, which is what pushes me towards a small helper for one determination, taking the box, dry and wet masses in that order.

The same reasoning holds for the pycnometer: eight nearly identical assignments are hard to read against the formula in the comment, and I need to re-enter a bottle on a reopened panel. A helper with the test number, soil, liquid gravity, bottle and total gives one line per bottle. The control names are built from the same prefixes plus the number, so exactly the same boxes receive the same texts as today.

For the agreeing pair of gravities I choose identical bottles rather than something near a tolerance. Nothing in these lines states what gravity difference is permitted, and I do not want to pin a limit I would be guessing at. Setting the second total to 111 gives 50 / (80 + 50 − 111), which is 2.63 in both bottles, so the difference is 0.00 whatever the tolerance is. The verdict word is probably 合格, as it is for moisture, and that is the one text here to confirm against the panel.

Taking the gravity case through with values: today, with a second total of 111.5, it sees 2.70, 0.07 and 不合格 and stops. Afterwards it sees the same three, saves, finds 111.5, 2.70, 0.07 and 不合格 on the reopened panel, changes the bottle to 111, and expects 2.63, 0.00 and 合格 both straight away and after a second save. A verdict that is calculated once and then stored without being refreshed would fail at the last step.

For the sieves I list the expected figures next to the inputs. With a total of 1000 and retained masses of 0, 100, 300, 500, 700 and 800, the masses are 1000, 900, 700, 500, 300 and 200, and the percentages 100.0, 90.0, 70.0, 50.0, 30.0 and 20.0. The check on sieve 20 survives as the third entry of each list. The retained mass of 0 on sieve 60 is worth having, because a zero mistaken for an empty box would probably leave that sieve without a percentage. The same check then runs on the reopened panel, next to the one for the picture.

Saving and reopening now happens in several places, so I gather it in one helper: the save must return an empty message, the sample must have exactly one row in T_CHK_SoilTest, and the sample is then opened in Modify mode. Counting the row belongs there, because a Modify save that inserts instead of updating is exactly what a correction could trigger. I considered comparing column values directly for the gravities and sieves, but their column names would be an assumption, while the reopened controls are already addressed by name and are what a user sees.

I leave out a corrected sieve mass. The curve is drawn only when its link is clicked, so a changed retained mass raises the question of whether the old picture should stay, and these lines give no answer. It would be a decision about the panel rather than a check of it.

What still has to be confirmed is whether the panel stores every one of these boxes and whether saving in Modify mode replaces the row. Both are probably so, given what the header promises, and if one is not, that is a finding these cases exist to give. No existing expectation is loosened. I also bring the header and the class summary in line, since they should say that every section is reloaded and that corrected readings replace the saved ones.

@@ -5,7 +5,7 @@
  * the grading curve. Because the ZrCode is shared, OpenPanels passes the DLL name to
  * GetCheckClassUIInstance and the first test checks the loaded assembly. Each test gets a new
  * temporary database from the repository schema, and rows saved through the process panel are
- * reopened in Modify mode.
+ * reopened in Modify mode, where corrected readings replace the saved ones.
  */
 using System;
 using System.Data;
@@ -25,7 +25,9 @@
     /// <summary>
     /// 044 土工 (ZE08001, shared with 059), found by its ZrCode and its own DllFileName as the test record
     /// finds it: two moisture-content tests give each result, their difference, the mean and the
-    /// parallel-test verdict; the grading curve is drawn into its picture; the row saves and reloads.
+    /// parallel-test verdict; two pycnometer tests give the gravities and their verdict; the coarse
+    /// sieves give percentages and the grading curve is drawn into its picture. Every section saves
+    /// and reloads, and a corrected moisture or gravity reading takes the place of the saved one.
     /// </summary>
     [Collection("Database")]
     public class Part044Tests
@@ -61,6 +63,48 @@
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
+        }
+
+        /// <summary>
+        /// Enters one moisture determination: the box alone, with dry soil and with wet soil.
+        /// </summary>
+        private static void EnterMoisture(CHKFormBase process, int test, string box, string dry, string wet)
+        {
+            Ctrl(process, "txb含水率1_盒质量" + test).Text = box;
+            Ctrl(process, "txb含水率1_盒干土质量" + test).Text = dry;
+            Ctrl(process, "txb含水率1_盒湿土质量" + test).Text = wet;
+        }
+
+        /// <summary>
+        /// Enters one pycnometer test; total is the bottle with both liquid and soil in it.
+        /// </summary>
+        private static void EnterPycnometer(CHKFormBase process, int test, string soil, string liquid, string bottle, string total)
+        {
+            Ctrl(process, "txb比重_比重瓶_试样质量" + test).Text = soil;
+            Ctrl(process, "txb比重_比重瓶_液体比重" + test).Text = liquid;
+            Ctrl(process, "txb比重_比重瓶_瓶液体质量" + test).Text = bottle;
+            Ctrl(process, "txb比重_比重瓶_总质量" + test).Text = total;
+        }
+
+        private static void AssertCoarseSieves(CHKFormBase process, string[] sieves, string[] masses, string[] percents)
+        {
+            for (int i = 0; i < sieves.Length; i++)
+            {
+                Assert.Equal(masses[i], Ctrl(process, "txb颗粒_粗筛_土质量" + sieves[i]).Text);
+                Assert.Equal(percents[i], Ctrl(process, "txb颗粒_粗筛_百分数" + sieves[i]).Text);
+            }
+        }
+
+        /// <summary>
+        /// Saves the process panel, checks that the sample has exactly one row, and returns the
+        /// process panel of the sample reopened in Modify mode.
+        /// </summary>
+        private static CHKFormBase SaveAndReopen(CHKFormBase process, string sampleId)
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SoilTest WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Modify)[1];
         }
 
         [Fact]
@@ -74,12 +118,8 @@
             // Dry soil is box with dry soil less box, and water is box with wet soil less box with
             // dry soil: (140 − 120) / (120 − 20) × 100 = 20.0 and (140.6 − 120) / 100 × 100 =
             // 20.6, a difference of 0.6 within 1 and a mean of 20.3.
-            Ctrl(process, "txb含水率1_盒质量1").Text = "20";
-            Ctrl(process, "txb含水率1_盒干土质量1").Text = "120";
-            Ctrl(process, "txb含水率1_盒湿土质量1").Text = "140";
-            Ctrl(process, "txb含水率1_盒质量2").Text = "20";
-            Ctrl(process, "txb含水率1_盒干土质量2").Text = "120";
-            Ctrl(process, "txb含水率1_盒湿土质量2").Text = "140.6";
+            EnterMoisture(process, 1, "20", "120", "140");
+            EnterMoisture(process, 2, "20", "120", "140.6");
             Assert.Equal("100.00", Ctrl(process, "txb含水率1_干土质量1").Text);
             Assert.Equal("120.60", Ctrl(process, "txb含水率1_湿土质量2").Text);
             Assert.Equal("20.0", Ctrl(process, "txb含水率1_含水率1").Text);
@@ -88,7 +128,12 @@
             Assert.Equal("20.3", Ctrl(process, "txb含水率1_结果值").Text);
             Assert.Equal("合格", Ctrl(process, "txb含水率_判定结果").Text);
 
-            // below 40 % two tests may differ by 1 % at most
+            // below 40 % two tests may differ by 1 % at most, so a difference of exactly 1 passes
+            Ctrl(process, "txb含水率1_盒湿土质量2").Text = "141";
+            Assert.Equal("21.0", Ctrl(process, "txb含水率1_含水率2").Text);
+            Assert.Equal("1.0", Ctrl(process, "txb含水率1_差值").Text);
+            Assert.Equal("合格", Ctrl(process, "txb含水率_判定结果").Text);
+
             Ctrl(process, "txb含水率1_盒湿土质量2").Text = "141.5";
             // With 141.5 the second result becomes (141.5 − 120) / 100 × 100 = 21.5, the
             // difference 1.5 exceeds 1, and the mean (20.0 + 21.5) / 2 = 20.75 shows as 20.8, the
@@ -112,23 +157,56 @@
         }
 
         [Fact]
+        public void CorrectedMoistureReplacesTheSavedResult()
+        {
+            CHKFormBase process = OpenPanels("TG-004", CHKFormBase.OperationTypeEnum.Add)[1];
+            EnterMoisture(process, 1, "20", "120", "140");
+            EnterMoisture(process, 2, "20", "120", "141.5");
+            Assert.Equal("不合格", Ctrl(process, "txb含水率_判定结果").Text);
+
+            // Correcting the second wet mass brings the difference from 1.5 down to 0.6, and the
+            // new results must be stored in the same row with it.
+            CHKFormBase reopened = SaveAndReopen(process, "TG-004");
+            Ctrl(reopened, "txb含水率1_盒湿土质量2").Text = "140.6";
+            Assert.Equal("0.6", Ctrl(reopened, "txb含水率1_差值").Text);
+            Assert.Equal("合格", Ctrl(reopened, "txb含水率_判定结果").Text);
+
+            CHKFormBase corrected = SaveAndReopen(reopened, "TG-004");
+            Assert.Equal("140.6", Ctrl(corrected, "txb含水率1_盒湿土质量2").Text);
+            Assert.Equal("20.6", Ctrl(corrected, "txb含水率1_含水率2").Text);
+            Assert.Equal("20.3", Ctrl(corrected, "txb含水率1_结果值").Text);
+            Assert.Equal("合格", Ctrl(corrected, "txb含水率_判定结果").Text);
+        }
+
+        [Fact]
         public void PycnometerGravityDifferenceDecidesTheVerdict()
         {
             CHKFormBase process = OpenPanels("TG-002", CHKFormBase.OperationTypeEnum.Add)[1];
             // For the second bottle 50 / (80 + 50 − 111.5) = 50 / 18.5 = 2.70; the 0.07 between
             // the two gravities is judged 不合格.
-            Ctrl(process, "txb比重_比重瓶_试样质量1").Text = "50";
-            Ctrl(process, "txb比重_比重瓶_液体比重1").Text = "1";
-            Ctrl(process, "txb比重_比重瓶_瓶液体质量1").Text = "80";
-            Ctrl(process, "txb比重_比重瓶_总质量1").Text = "111";
-            Ctrl(process, "txb比重_比重瓶_试样质量2").Text = "50";
-            Ctrl(process, "txb比重_比重瓶_液体比重2").Text = "1";
-            Ctrl(process, "txb比重_比重瓶_瓶液体质量2").Text = "80";
-            Ctrl(process, "txb比重_比重瓶_总质量2").Text = "111.5";
+            EnterPycnometer(process, 1, "50", "1", "80", "111");
+            EnterPycnometer(process, 2, "50", "1", "80", "111.5");
             Assert.Equal("2.63", Ctrl(process, "txb比重_比重瓶_比重1").Text);   // 50 / (80 + 50 - 111)
             Assert.Equal("2.70", Ctrl(process, "txb比重_比重瓶_比重2").Text);
             Assert.Equal("0.07", Ctrl(process, "txb比重_比重瓶_差值").Text);
             Assert.Equal("不合格", Ctrl(process, "txb比重_检测结果").Text);
+
+            CHKFormBase reopened = SaveAndReopen(process, "TG-002");
+            Assert.Equal("111.5", Ctrl(reopened, "txb比重_比重瓶_总质量2").Text);
+            Assert.Equal("2.70", Ctrl(reopened, "txb比重_比重瓶_比重2").Text);
+            Assert.Equal("0.07", Ctrl(reopened, "txb比重_比重瓶_差值").Text);
+            Assert.Equal("不合格", Ctrl(reopened, "txb比重_检测结果").Text);
+
+            // With the same masses in both bottles the gravities agree whatever the tolerance.
+            EnterPycnometer(reopened, 2, "50", "1", "80", "111");
+            Assert.Equal("2.63", Ctrl(reopened, "txb比重_比重瓶_比重2").Text);
+            Assert.Equal("0.00", Ctrl(reopened, "txb比重_比重瓶_差值").Text);
+            Assert.Equal("合格", Ctrl(reopened, "txb比重_检测结果").Text);
+
+            CHKFormBase corrected = SaveAndReopen(reopened, "TG-002");
+            Assert.Equal("2.63", Ctrl(corrected, "txb比重_比重瓶_比重2").Text);
+            Assert.Equal("0.00", Ctrl(corrected, "txb比重_比重瓶_差值").Text);
+            Assert.Equal("合格", Ctrl(corrected, "txb比重_检测结果").Text);
         }
 
         [Fact]
@@ -140,10 +218,11 @@
             // gives 1000 − 300 = 700 and 700 / 1000 × 100 = 70.0.
             string[] sieves = { "60", "40", "20", "10", "5", "2" };
             string[] retained = { "0", "100", "300", "500", "700", "800" };
+            string[] masses = { "1000", "900", "700", "500", "300", "200" };
+            string[] percents = { "100.0", "90.0", "70.0", "50.0", "30.0", "20.0" };
             for (int i = 0; i < sieves.Length; i++)
                 Ctrl(process, "txb颗粒_粗筛_留筛土质量" + sieves[i]).Text = retained[i];
-            Assert.Equal("700", Ctrl(process, "txb颗粒_粗筛_土质量20").Text);
-            Assert.Equal("70.0", Ctrl(process, "txb颗粒_粗筛_百分数20").Text);
+            AssertCoarseSieves(process, sieves, masses, percents);
 
             // LinkClicked is raised through the protected OnLinkClicked, so reflection calls it
             // with the label's first link, as a user's click on the link would.
@@ -155,9 +234,12 @@
 
             // After saving, the reopened panel shows the curve picture again, so the drawn image
             // persists with the row.
-            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
-            CHKFormBase reopened = OpenPanels("TG-003", CHKFormBase.OperationTypeEnum.Modify)[1];
+            CHKFormBase reopened = SaveAndReopen(process, "TG-003");
             Assert.NotNull(((ZrPictureBox)Ctrl(reopened, "pic颗粒_曲线图")).Image);
+            // The figures the curve was drawn from must come back with it.
+            for (int i = 0; i < sieves.Length; i++)
+                Assert.Equal(retained[i], Ctrl(reopened, "txb颗粒_粗筛_留筛土质量" + sieves[i]).Text);
+            AssertCoarseSieves(reopened, sieves, masses, percents);
         }
 
         /// <summary>
